Text typed into the friend guest book window is lost once the window closes: reopening it starts blank, or from the stored entry. Unsent text should return, with its private mark for new entries, when the same player reopens the same friend's book or the same entry while the game runs. It should be dropped once sent, blanked or returned to the original, or when the stored entry has since changed. The remaining count and Send button must match whatever text the window opens with, and an entry whose content cannot be read should open empty, without leftover text.

The window keeps what the player types in one place only, the value of Input_Message. Nothing copies it anywhere when the window goes away: OnHideAfter only calls its base method. When the window is next opened for writing, InitByFriendId assigns string.Empty to that value. So a half-written message to a friend exists only until the next opening, even if that opening is for the same friend a few seconds later.

The loss matters because this is a free-text window on a game client, where windows close for many reasons besides a decision to give up. A visit to a friend also brings the window up by itself: the user visit code appends RsTask_OpenFriendGuestbookWrite to the task queue, and that opens the window for the friend being visited. A player who returns to the same friend this way should find the message waiting, not an empty field.

What I need, then, is a small store of unsent texts that outlives one showing of the window, and a clear rule for which text belongs to which opening. I key each draft by the player's own user id, the EditType and a target id. The target is hostId when writing and Target_GuestBookId when modifying. A message to one friend cannot appear in another friend's book, and an edit of an existing entry cannot be mistaken for a new one.

The player's id is in the key because I make the store static. An instance field would be simpler, but it would tie the drafts to one window object, and whether that object survives a move between homes still has to be checked. A static store removes that question but raises another: a second account in the same run must not see the first one's text. Building the key in BeginDraft settles it, and it also means StoreDraft needs no profile data when the window is hiding.

For the moment of saving I considered doing it on every change through OnChangeInput. That goes wrong because assigning the input's value in code probably raises the same event, so the reset to an empty string during initialisation would wipe the very draft about to be restored. I save at two definite moments instead: in OnHideAfter, and at the start of BeginDraft, before the key moves to the new target. The second covers a window that is re-initialised while still open.

Saving twice has to be harmless, since hiding and then reopening does exactly that. StoreDraft depends only on the current key, the text, the base text and the private mark, so running it again with the same values gives the same result. Even if the hide callback arrives after the next initialisation, it stores the new text under the new key and damages nothing. I rely on every way of closing the window reaching OnHideAfter, which is probably so but should be checked in the base window.

The base text is what separates an edit from an untouched entry. In InitModify I read it back from Input_Message after the stored content has gone in, not from the parsed object, because the input may normalise what it is given and the later comparison is against the input's own value. If the text equals that base, there is nothing to keep and any older draft goes. Blank text is treated the same way, which also gives the player an obvious means of discarding a draft: clear the field and close.

The draft also remembers the base it was written against. Suppose the entry read "hello", the draft reads "hello again", and the entry now reads "goodbye" because it was changed from another device. Restoring the draft would invite the player to overwrite newer text with an edit of the old one. DraftBox.Find compares the two bases, drops the draft on a mismatch, and the window shows "goodbye". For a new message the base is null on both sides, so the comparison always passes.

The private mark has to travel with a new message. If a player ticks Toggle_Secret, writes something personal and closes, bringing back the words without the mark would make it easy to send them as a general entry. RestoreDraft therefore sets the toggle, but only when EditType is WRITE. In modify mode the mark belongs to the stored entry, so I leave it alone there.

Modifying needs one more precaution. If an entry's content is missing or unreadable, nothing is assigned to the input, and it still holds text from the previous opening. That is awkward already, but with drafts it would be worse, since the leftover could be taken as this entry's base. I empty the field directly after BeginDraft has saved the previous text, so such an entry opens blank.

Bringing text back exposes a weakness in OnShowAfter. It sets RemainText to the full limit and Button_Send.isEnabled to false regardless of what the input contains. With a limit of 100 and a restored "hello", the present lines leave the count at 100 and Send disabled if they run after initialisation. The new lines compute both from the text, giving 95 and an enabled button. With an empty field they still give 100 and a disabled button.

The calculation moves into RefreshInputState, which OnChangeInput, OnShowAfter and both initialisers share, so the order in which showing and initialising finish no longer matters. The rule for typing is unchanged. The old branch flooring RemainText at 0 and then testing for a negative value could never take the negative side, so the outcome always rested on the trimmed length. For "  hi " with a limit of 100, both forms give 95 and enable Send; for "   " both give 97 and disable it.

A sent text must not come back. Both request paths note the current key in sentDraftKey as they build the request, and the success branches call DiscardSentDraft before closing. It removes the stored draft and, if the window is still on that key, clears draftKey so the hide that follows does not save the text again. If the player has moved on to another entry by the time the reply arrives, that entry's key stays and its text is kept when the window closes. Only one sent key is remembered, so two overlapping sends are not told apart; since requests go through the RsTask queue I accept that.

Tests should pin the round trip first: type "see you" with the private mark on, hide, open for the same friend, and expect the text, the mark, the reduced count and an enabled Send. Opening for a different friend in between must show an empty field and leave the first draft intact. Further cases are a successful send, a blanked field and an edit returned to its original, none of which may leave a draft, plus a changed entry, which must show its new content. The drafts stay in memory only, so nothing new is written to the device or sent to the server.

@@ -7,6 +7,10 @@
  * OnRegistGuestbookComplete and OnModifyGuestbookComplete, which show a message, update the guest
  * book main window and close this one. A small task class at the end opens the window for the
  * current friend.
+ *
+ * Text that has not been sent is kept as a draft when the window hides or moves on to another
+ * target, and is put back when the same player opens the same friend's book or the same entry
+ * again. Drafts live in memory only and are dropped once the text has been sent.
  */
 using System;
 using System.Collections;
@@ -53,6 +57,25 @@
     private string Target_GuestBookId = string.Empty;
     private GuestBook Modify_Target_GuestBook;
 
+    /// <summary>
+    /// 未送信の下書き. Static, so that drafts do not depend on the lifetime of one window object.
+    /// </summary>
+    private static readonly DraftBox Drafts = new DraftBox();
+    /// <summary>
+    /// Names the draft that the current input belongs to. It is null before the first opening and
+    /// after a successful send, and then nothing is stored.
+    /// </summary>
+    private string draftKey = null;
+    /// <summary>
+    /// The text the entry had when it was opened for editing, or null for a new entry.
+    /// </summary>
+    private string draftBaseText = null;
+    /// <summary>
+    /// The draft whose text was last sent. The window may have moved on to another target by the
+    /// time the reply arrives, so draftKey cannot be used for this.
+    /// </summary>
+    private string sentDraftKey = null;
+
     // ------------------------------
     //  メンバ関数
     // ------------------------------
@@ -91,18 +114,18 @@
     {
         base.OnShowAfter();
 
-        // 情報更新
-        EventExecuteUpdateInfo();
-
-        // 残り文字数設定
-        CDGuestBookWrite.Get.RemainText = RsServerConstants.Get.GUESTBOOK_BODY_TEXT_MAX;
+        // 残り文字数・送信ボタン・情報更新
+        // The input may already hold a stored entry or a draft at this point, so the state is
+        // taken from the text and not reset to that of an empty field.
+        RefreshInputState(Input_Message.value);
         Input_Message.isSelected = true;
-        // Send stays disabled until OnChangeInput sees at least one non-blank character.
-        Button_Send.isEnabled = false;
     }
 
     protected override void OnHideAfter()
     {
+        // 未送信の内容を下書きとして残す
+        StoreDraft();
+
         base.OnHideAfter();
     }
 
@@ -136,6 +159,9 @@
         }
 
         EditType = GuestBookEditType.WRITE;
+        // Must come before the toggle and the input are reset, because it first stores what they
+        // still hold for the previous target.
+        BeginDraft(RsUIMode.WindowGuestBookMain.hostId);
 
         if(this.Toggle_Secret != null)
         {
@@ -148,9 +174,12 @@
             this.Input_Message.defaultText = RsString.Get(Ref_UIString.Dsc_today_message);
             this.Input_Message.value = string.Empty;
             // Replaces the limit set in OnAwakeUI with the guest book limit, so the field matches
-            // the RemainText calculation in OnChangeInput.
+            // the RemainText calculation in RefreshInputState.
             this.Input_Message.characterLimit = RsServerConstants.Get.GUESTBOOK_BODY_TEXT_MAX;
+            // 下書きがあれば復元する
+            RestoreDraft();
             this.Input_Message.UpdateLabel();
+            RefreshInputState(this.Input_Message.value);
         }
 
         if(!RsUIMode.WindowGuestBookMain.IsMyGuestBook())
@@ -190,6 +219,12 @@
         Modify_Target_GuestBook = book;
 
         EditType = GuestBookEditType.MODIFY;
+        // Must come before the toggle and the input are changed, because it first stores what they
+        // still hold for the previous target.
+        BeginDraft(Target_GuestBookId);
+        // Starts from an empty field, so that text left from the previous target cannot pass for
+        // this entry's content when the content is missing or unreadable.
+        this.Input_Message.value = string.Empty;
 
         if(this.Toggle_Secret != null)
         {
@@ -221,7 +256,12 @@
             {
             }
         }
+        // Read back from the input, because later comparisons are made against the input's value.
+        draftBaseText = Input_Message.value;
+        // 下書きがあれば復元する
+        RestoreDraft();
         Input_Message.UpdateLabel();
+        RefreshInputState(Input_Message.value);
     }
 
     /// <summary>閉じるボタンが押された </summary>
@@ -311,6 +351,7 @@
             // ("PRIVATE" or "GENERAL") as the type string. The reply comes back through
             // OnRegistGuestbookComplete.
             var request = RsRequest.GetGuestBook_Write(RsUIMode.WindowGuestBookMain.hostId, RsUIMode.WindowGuestBookMain.myId, json, type.ToString());
+            sentDraftKey = draftKey;
             RsTask.Get.Request(request);
         }
     }
@@ -321,6 +362,9 @@
         if (cmdResult == Ref_CmdResult.SUCCESS)
         {
             RsString.MsgBox(Ref_MessageBox.Guestbook_Write_Success);
+
+            // 送信済みなので下書きを破棄する
+            DiscardSentDraft();
 
             // On success the main window reloads its list before this window closes. On failure
             // the window stays open with the text kept, so the player can retry.
@@ -359,6 +403,7 @@
             // Uses the id saved by InitModify. The reply comes back through
             // OnModifyGuestbookComplete.
             var request = RsRequest.GuestBook_Modify(Target_GuestBookId, json);
+            sentDraftKey = draftKey;
             RsTask.Get.Request(request);
         }
     }
@@ -369,6 +414,9 @@
         {
             GuestBook book = data.guestBook;
             RsString.MsgBox(Ref_MessageBox.Guestbook_Write_Success);
+
+            // 送信済みなので下書きを破棄する
+            DiscardSentDraft();
 
             // Fills a missing nickname or a zero level from the player's own profile before the
             // entry goes to the main window, so the updated row can display both.
@@ -414,30 +462,165 @@
     /// <summary>全文入力・編集イベント </summary>
     public void OnChangeInput(UIInput label)
     {
+        RefreshInputState(label.value);
+    }
+
+    /// <summary>
+    /// 残り文字数と送信ボタンを入力内容に合わせる
+    /// </summary>
+    private void RefreshInputState(string text)
+    {
         // Subtracts the current length from the limit and then floors the result at 0. For
         // example, with a limit of 100, "  hi " gives 95, and since the trimmed text "hi" has
         // length 2, Send is enabled.
-        CDGuestBookWrite.Get.RemainText = RsServerConstants.Get.GUESTBOOK_BODY_TEXT_MAX - label.value.Length;
-        CDGuestBookWrite.Get.RemainText = Math.Max(0, CDGuestBookWrite.Get.RemainText);
-
-        if (CDGuestBookWrite.Get.RemainText < 0 || CDGuestBookWrite.Get.RemainText > RsServerConstants.Get.GUESTBOOK_BODY_TEXT_MAX)
-        {
-            Button_Send.isEnabled = false;
-        }
-        else if (CDGuestBookWrite.Get.RemainText >= 0 && CDGuestBookWrite.Get.RemainText <= RsServerConstants.Get.GUESTBOOK_BODY_TEXT_MAX)
-        {
-            // Blank input leaves Send disabled. For example, "   " trims to length 0.
-            string text = label.value.Trim();
-            if (text.Length < 1)
-            {
-                Button_Send.isEnabled = false;
-            }
-            else
-            {
-                Button_Send.isEnabled = true;
-            }
-        }
+        CDGuestBookWrite.Get.RemainText = Math.Max(0, RsServerConstants.Get.GUESTBOOK_BODY_TEXT_MAX - text.Length);
+
+        // Blank input leaves Send disabled. For example, "   " trims to length 0.
+        Button_Send.isEnabled = text.Trim().Length > 0;
+
         EventExecuteUpdateInfo();
+    }
+
+    // ------------------------------
+    //  下書き
+    // ------------------------------
+    /// <summary>
+    /// Stores the text of the previous target and makes the input belong to a new one. EditType
+    /// must already be set, because it is part of the key.
+    /// </summary>
+    private void BeginDraft(string targetId)
+    {
+        StoreDraft();
+
+        // The player's own id is part of the key, so a second account in the same run does not see
+        // the drafts of the first.
+        draftKey = string.Format("{0}/{1}/{2}", RsGlobalUserMgr.Get.MyData.Profile.UserID, EditType, targetId);
+        draftBaseText = null;
+    }
+
+    /// <summary>
+    /// Keeps the current text as a draft, or drops the draft when there is nothing worth keeping.
+    /// Calling it again with the same input changes nothing.
+    /// </summary>
+    private void StoreDraft()
+    {
+        if (draftKey == null || Input_Message == null)
+        {
+            return;
+        }
+
+        string text = Input_Message.value;
+
+        // Blank text, or an entry that reads as it did when it was opened, is not a draft.
+        if (text == null || text.Trim().Length < 1 || text == draftBaseText)
+        {
+            Drafts.Discard(draftKey);
+            return;
+        }
+
+        bool isSecret = Toggle_Secret != null && Toggle_Secret.value;
+        Drafts.Keep(draftKey, new Draft(text, draftBaseText, isSecret));
+    }
+
+    /// <summary>
+    /// Puts the draft of the current target back into the input, if there is one.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        Draft draft = Drafts.Find(draftKey, draftBaseText);
+        if (draft == null)
+        {
+            return;
+        }
+
+        Input_Message.value = draft.Text;
+
+        // Only a new entry takes the private mark from the draft. In modify mode the toggle shows
+        // the type of the stored entry.
+        if (EditType == GuestBookEditType.WRITE && Toggle_Secret != null)
+        {
+            Toggle_Secret.value = draft.IsSecret;
+        }
+    }
+
+    /// <summary>
+    /// Drops the draft of the text that the server has just accepted.
+    /// </summary>
+    private void DiscardSentDraft()
+    {
+        if (sentDraftKey == null)
+        {
+            return;
+        }
+
+        Drafts.Discard(sentDraftKey);
+
+        // The sent text is still in the input. Without a key, the hide that follows does not store
+        // it again. Another target opened in the meantime keeps its key and its text.
+        if (draftKey == sentDraftKey)
+        {
+            draftKey = null;
+        }
+        sentDraftKey = null;
+    }
+
+    /// <summary>
+    /// 下書き1件分
+    /// </summary>
+    private class Draft
+    {
+        public readonly string Text;
+        /// <summary>
+        /// The stored text that the draft was written against, or null for a new entry.
+        /// </summary>
+        public readonly string BaseText;
+        public readonly bool IsSecret;
+
+        public Draft(string text, string baseText, bool isSecret)
+        {
+            Text = text;
+            BaseText = baseText;
+            IsSecret = isSecret;
+        }
+    }
+
+    /// <summary>
+    /// 下書きの保管場所（メモリ上のみ）
+    /// </summary>
+    private class DraftBox
+    {
+        private readonly Dictionary<string, Draft> drafts = new Dictionary<string, Draft>();
+
+        public void Keep(string key, Draft draft)
+        {
+            drafts[key] = draft;
+        }
+
+        public void Discard(string key)
+        {
+            drafts.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns the draft for the key, or null. A draft written against a different stored text
+        /// is dropped, because sending it would overwrite a newer version of the entry.
+        /// </summary>
+        public Draft Find(string key, string baseText)
+        {
+            Draft draft;
+            if (!drafts.TryGetValue(key, out draft))
+            {
+                return null;
+            }
+
+            if (draft.BaseText != baseText)
+            {
+                drafts.Remove(key);
+                return null;
+            }
+
+            return draft;
+        }
     }
 
     private string GetAvatarJsonString()
